Callers of `NetHelper.IsConnected` can only learn whether the network is alive, not how the machine is connected. The Sensapi call already reports LAN, WAN or AOL connectivity, but the value is thrown away. The wininet connection-state import is declared but never used, so nobody can ask whether the connection goes through a modem, LAN or proxy, or whether it is marked offline. The push client needs these details to decide how to behave on different links.

Keep the existing `IsConnected()` and `NetConnetionLive` working exactly as they do today. Alongside them, expose both kinds of connection information as typed, readable values.

Today `IsConnected()` passes a local `connectionDescription` to `IsNetworkAlive`, keeps only the boolean in `NetConnetionLive`, and returns it. The inline comment says this outright: the connection type is discarded and only the alive flag is kept. Sensapi fills that out parameter with a bit mask of connection kinds: 0x1 for LAN, 0x2 for WAN and 0x4 for AOL. A caller that wants to tell a local-network-only link from one with wide-area reach has nowhere to get it.

The second gap is `InternetGetConnectedState`. It is imported from wininet.dll with an `out int` description and a reserved value, and nothing in the class calls it. That API reports a different set of facts. One group is how the machine reaches the internet: modem, LAN or proxy. The other covers whether a modem is busy, whether RAS is installed, whether the system is in offline mode and whether a connection is configured at all. These facts complement the Sensapi check rather than duplicate it, so exposing both makes sense.

I want typed results instead of raw integers. I will add two `[Flags]` enums at namespace level next to the class. `NetworkAliveType` gets `None = 0`, `Lan = 0x1`, `Wan = 0x2` and `Aol = 0x4`. `InternetConnectionState` gets `None`, `Modem = 0x01`, `Lan = 0x02`, `Proxy = 0x04`, `ModemBusy = 0x08`, `RasInstalled = 0x10`, `Offline = 0x20` and `Configured = 0x40`. These are the documented Windows values, so a plain cast of the returned integer is correct and needs no translation table. Both APIs can set several bits at once, so `[Flags]` is required. Making them separate enums keeps the two Lan members from being confused: they come from different APIs and mean slightly different things.

For Sensapi, the existing signature has to stay because callers rely on `IsConnected()` returning a bool. I will add an overload `IsConnected(out NetworkAliveType connectionType)` and move the real work there. The parameterless version then just calls it and drops the out value. The overload still assigns `NetConnetionLive`, so that field keeps its documented meaning: the result of the most recent `IsConnected` call, whichever overload ran. I also add a static `NetConnectionType` field beside it that holds the kind from that same call. This mirrors how the class already caches the alive flag, so code that polls the field rather than calling the method can read the type too.

One edge case matters here. When `IsNetworkAlive` returns false, the description is not meaningful. The local is initialised to 0, but I would rather not depend on the API leaving it untouched. So the overload sets `connectionType` to `NetworkAliveType.None` whenever the call returns false, and casts `connectionDescription` only when it returns true. `NetConnectionType` gets the same value. Its initial value is `None`, while `NetConnetionLive` starts at `true`. That mismatch before the first call is real, so the field's doc comment states that it stays `None` until `IsConnected` first runs.

Take an example. `IsNetworkAlive` returns true and writes 1. Under the present lines `IsConnected()` returns true and the 1 is lost. Under the new lines `IsConnected()` still returns true and `NetConnetionLive` is true. `NetConnectionType` becomes `Lan`, and a caller using the overload gets `Lan` in its out parameter. If the API writes 3, the result is `Lan | Wan`. If it returns false, both calls return false, `NetConnetionLive` is false and the type is `None`.

For wininet I will add a separate `IsInternetConnected(out InternetConnectionState state)` method at the end of the class. It calls `InternetGetConnectedState(out connectionDescription, 0)` and passes 0 because the API requires the reserved argument to be zero. It casts the description into the enum and returns the boolean unchanged. Here I deliberately do not clear the flags when the call returns false. Unlike Sensapi, wininet still reports meaningful bits in the failure case, `Offline` and `Configured` in particular, and those are exactly what a caller wants to see when there is no connection. For example, 0x12 comes back as `Lan | RasInstalled`, and a disconnected but configured machine might report 0x40 as `Configured` alongside a false return.

I keep this method away from `NetConnetionLive`. That field's comment ties it to `IsConnected`, and letting a second, differently defined check overwrite it would make its value depend on whichever method ran last. That would quietly change its meaning for anyone polling it.

I considered folding both checks into a single method that returns a combined structure. It would blur two APIs whose flags overlap in name but not in meaning, and it would force every caller to pay for both native calls. Two focused entry points that mirror the two existing imports fit the class better. The class is a flat set of static helpers, each wrapping one mechanism.

If a future Windows version sets bits outside the defined members, the cast still preserves them. `ToString` would then show the whole value as a number rather than losing information, which I prefer to masking unknown bits away. The enums sit at namespace level inside `dravaza.sdk.win.Push.Util`. Nothing else in that namespace probably uses these names, but that still has to be checked when building the whole assembly.

Besides the new declarations, the only other thing to update is the comment in `IsConnected`. The line claiming the connection type is discarded becomes false and has to go. The replacement explains that the description is only trusted when the network is alive. The Chinese summary of the parameterless method stays as it is. The new members get English doc comments in line with the English inline comments already in the file.

A test has to run against the real native libraries, so it can only pin down consistency rather than exact values. On a connected machine, the overload's return must equal `NetConnetionLive` afterwards, and its out value must equal `NetConnectionType`. Whenever the return is false, the type must be `None`. The enum members' numeric values should be asserted against the documented constants. For wininet, a test can check that the method runs, and that a true return comes with at least one of `Modem`, `Lan` or `Proxy` set.

@@ -9,6 +9,34 @@
 
 namespace dravaza.sdk.win.Push.Util
 {
+    /// <summary>
+    /// Connection kinds reported by IsNetworkAlive (Sensapi). Several may be set at once.
+    /// </summary>
+    [Flags]
+    public enum NetworkAliveType
+    {
+        None = 0,
+        Lan = 0x1,
+        Wan = 0x2,
+        Aol = 0x4
+    }
+
+    /// <summary>
+    /// Connection state flags reported by InternetGetConnectedState (wininet). Several may be set at once.
+    /// </summary>
+    [Flags]
+    public enum InternetConnectionState
+    {
+        None = 0,
+        Modem = 0x01,
+        Lan = 0x02,
+        Proxy = 0x04,
+        ModemBusy = 0x08,
+        RasInstalled = 0x10,
+        Offline = 0x20,
+        Configured = 0x40
+    }
+
     public class NetHelper
     {
         /// <summary>
@@ -16,6 +44,11 @@
         /// first runs.
         /// </summary>
         public static bool NetConnetionLive = true; 
+        /// <summary>
+        /// Holds the connection kinds reported by the most recent IsConnected call. It stays None
+        /// until IsConnected first runs, and is None whenever the network is not alive.
+        /// </summary>
+        public static NetworkAliveType NetConnectionType = NetworkAliveType.None;
         [DllImport("wininet.dll")]
         private extern static bool InternetGetConnectedState(out int connectionDescription, int reservedValue);
 
@@ -28,10 +61,22 @@
         /// <returns></returns>
         public static bool IsConnected()
         {
+            NetworkAliveType connectionType;
+            return IsConnected(out connectionType);
+        }
+
+        /// <summary>
+        /// Checks through Sensapi whether the network is alive and reports the connection kinds.
+        /// </summary>
+        /// <param name="connectionType">LAN, WAN and/or AOL; None when the network is not alive</param>
+        /// <returns></returns>
+        public static bool IsConnected(out NetworkAliveType connectionType)
+        {
             int connectionDescription = 0;
-            // The connection type reported through connectionDescription is discarded. Only the
-            // alive flag is kept.
             NetConnetionLive = IsNetworkAlive(out connectionDescription);
+            // connectionDescription is only trusted when the network is alive.
+            connectionType = NetConnetionLive ? (NetworkAliveType)connectionDescription : NetworkAliveType.None;
+            NetConnectionType = connectionType;
             return NetConnetionLive;
         }
         /// <summary>
@@ -106,5 +151,20 @@
             }
             return addresses;
         }
+
+        /// <summary>
+        /// Checks through wininet whether the machine has an internet connection and reports how
+        /// it is connected. Does not change NetConnetionLive.
+        /// </summary>
+        /// <param name="state">Flags reported by wininet, also filled when no connection exists</param>
+        /// <returns></returns>
+        public static bool IsInternetConnected(out InternetConnectionState state)
+        {
+            int connectionDescription = 0;
+            // The reserved value must be 0.
+            bool connected = InternetGetConnectedState(out connectionDescription, 0);
+            state = (InternetConnectionState)connectionDescription;
+            return connected;
+        }
     }
 }
